While it is being dragged, the shooting machine starts firing the moment a splash target comes within range, even if it is still pointing somewhere else and has only begun to turn. The first shots can go off sideways or backwards, which looks wrong and wastes them.

Designers should be able to set, per machine in the inspector, how closely it must face the target before it fires. If the nearest target ends up outside that limit while the machine is firing, it should pause and keep turning until it faces the target again. Machines left at the default must behave exactly as today.

In the dragging step, being in range is the only condition for firing. Once `direction.sqrMagnitude < minSqrDistanceToShoot` holds and the shooter is not already running, `StartShooting` is called, and only afterwards is the rotation towards the target worked out. That rotation is a slerp covering a fraction of the remaining angle each frame, so the machine takes a while to come round. Nothing compares its heading with the target, so firing begins at whatever angle the machine happens to have.

Take a machine facing along positive z with the nearest target 1.5 units along positive x. The squared distance is 2.25, below the default 4, so the shooter starts on that very frame with the machine 90 degrees off. At 60 fps and speed 5 each turn covers about 0.083 of what is left, so the next frame still finds it roughly 82.5 degrees off, already firing.

What I want is a second condition inside the in-range branch: the horizontal angle between the machine's forward and the target has to be within a serialized limit in degrees. With that limit at 15 and both objects holding still, the example gives 90 on the first frame and the shooter stays off. After 20 turns the angle is about 15.8, after 21 about 14.5, so firing begins on the 22nd frame, a bit over a third of a second later. A target only 10 degrees off still gets shots on the first frame, as it does now.

The obvious alternative is raising `rotationSpeed` so that the turn finishes sooner. That shortens the bad period without removing it, and it makes the motion snappier for everyone who likes the current feel. Turning the machine instantly before firing has the same drawback in a stronger form. A limit on the angle leaves the turn itself alone and only decides when shots are allowed.

The default has to preserve present behaviour, so it is 180 degrees. I don't want that promise to hang on a floating point comparison when the target is exactly behind, where the computed angle sits right at the limit, so a limit of 180 or more skips the measurement altogether. The inspector slider runs from 1 to 180; a limit of zero would be a poor choice, because a turn that covers a fraction of the remainder only creeps towards perfect alignment.

The condition must also work in the other direction. If the machine is firing and a different target becomes the nearest one, it may suddenly be 170 degrees off. Today it goes on firing throughout the swing. With a limit of 15 the shooter has to stop, with `isShooting` cleared so that a later start goes through, while the turn carries on underneath. I don't add a separate, wider angle for stopping: each turn shrinks the error, so a machine that is held still crosses the limit once. Quick dragging around a target could toggle it more often, which seems acceptable for an opt-in setting.

I measure the angle before the frame's turn, because the shooter is started before it too; the heading that is tested is then the heading it starts with. The target direction is already flattened to the horizontal plane, so the forward vector needs the same flattening, otherwise a tilted machine would compare a pitch against a pure yaw. If the machine is directly above its target the flattened direction has no length, and `Vector3.Angle` returns 0 for that, so it counts as aimed and fires as it does now.

A test should pin down three things: at the default, a target in range behind the machine starts the shooter on the first dragged frame; with a limit of 15, a target at 90 degrees does not start it until the machine has turned far enough; and a running shooter stops when the nearest target moves outside the limit. One existing test builds this component and sets `propeller` and `bulletShooter` by name, so those field names stay. The class summary comment also has to mention facing, since being near is no longer always enough.

@@ -1,7 +1,8 @@
 /*
  * Runs a draggable shooting machine. While its Drag component reports a drag, it checks the
  * nearest SplashTarget each frame. When that target is close enough horizontally, the machine
- * turns toward it and keeps the BulletShooter running; moving away or releasing stops the shooter.
+ * turns toward it and keeps the BulletShooter running for as long as it faces the target within
+ * the allowed aim angle; moving away, facing away or releasing stops the shooter.
  * Awake also starts the animation after a random delay and sets the propeller speed.
  */
 using UnityEngine;
@@ -27,6 +28,13 @@
     /// </summary>
     [SerializeField]
     private float minSqrDistanceToShoot = 4;
+    /// <summary>
+    /// Largest horizontal angle in degrees between the machine's forward and the target at which
+    /// it shoots. The default of 180 lets it shoot in any direction while it is still turning.
+    /// </summary>
+    [SerializeField]
+    [Range(1, 180)]
+    private float maxAimAngleToShoot = 180;
 
     private bool isDragged;
     /// <summary>
@@ -112,6 +120,23 @@
         animation.Play();
     }
 
+    /// <summary>
+    /// Expects a direction that is already flattened to the horizontal plane.
+    /// </summary>
+    private bool IsAimedAt(Vector3 direction)
+    {
+        // Skips the measurement, so that rounding cannot hold back a target exactly behind.
+        if (maxAimAngleToShoot >= 180)
+        {
+            return true;
+        }
+
+        Vector3 forward = MyTransform.forward;
+        forward.y = 0;
+        // Vector3.Angle gives 0 for a zero vector, so a target straight below counts as aimed at.
+        return Vector3.Angle(forward, direction) <= maxAimAngleToShoot;
+    }
+
     private void DraggingUpdate()
     {
         Vector3 direction = SplashTarget.GetClosest(MyTransform.position).MyTransform.position - MyTransform.position;
@@ -121,11 +146,19 @@
         if(direction.sqrMagnitude < minSqrDistanceToShoot)
         {
        
-            if(!isShooting)
+            // Tested before this frame's turn, so the shooter starts with the heading that passed.
+            bool isAimed = IsAimedAt(direction);
+            if(isAimed && !isShooting)
             {
              
                 bulletShooter.StartShooting();
                 isShooting = true;
+            }
+            else if(!isAimed && isShooting)
+            {
+                // The nearest target is now too far to the side; hold fire and keep turning.
+                bulletShooter.StopShooting();
+                isShooting = false;
             }
             Vector3 targetRotation = Quaternion.LookRotation(direction).eulerAngles;
             // Each frame the slerp covers a fraction Time.deltaTime * rotationSpeed of the
